After the selected search result is deleted, the view model still holds the deleted entry as its selection, so deleting again does nothing until the user picks another row. We want the selection to move to the result that takes the deleted one's place, or to the last one if the end was deleted, and to be empty when nothing remains. Bound views should follow the selection.

DeleteSelectedItem takes SelectedItem, casts it to SearchItemViewModel and calls Remove on CollectionResults, and nothing in that branch assigns SelectedItem afterwards. Unless a bound grid happens to write a new value back, the property still refers to an item that has left the list. SelectedItem is also a plain auto-property, so even if the delete did assign it, no change notification would go out and a bound view would not learn of it. Both halves have to change together: the delete has to choose a new selection, and the property has to announce it.

With results A, B, C and B selected, the present code leaves A, C with SelectedItem still B. The frame view model calls DeleteSelectedItem on its search tool, and a second call at that point asks the collection to remove B again, which has no effect. Under the new lines B sits at index 1, the list becomes A, C, and the element now at index 1 is C, so C is selected and a second call deletes it. That time index 1 is past the end, so the choice falls back to the last result, A. Deleting A empties the list, both lookups give null, and SelectedItem is null.

The position has to be taken before the removal, because afterwards the item can no longer be found. I read it from a ToList copy, so it is an ordinary List lookup and the choice afterwards is plain LINQ on the live collection. The new selection is assigned only after Remove returns: a two-way bound grid probably clears or changes its own selection while the item is being removed, and assigning earlier would let that overwrite the result. If the selected item is not in CollectionResults at all, the index is -1 and I leave the selection alone, since nothing was deleted and there is no place to move to.

For the property I follow the pattern the view model uses elsewhere: a private field, the RaisePropertyChangedAttribute, and a setter that raises only when the value differs. The type stays object and both accessors stay public, so existing reads and assignments keep compiling. The alternative of simply setting SelectedItem to null after a delete would drop the stale reference, but the user would still have to click a row before each further delete, which is the awkward part. What callers will notice is that SelectedItem now raises a change notification and that it no longer returns the deleted entry after a delete. Code that reads the deleted entry back from SelectedItem afterwards is unlikely, but that still has to be checked.

Tests should pin down a delete in the middle, at the end and of the only result, plus a selected item that is not among the results, where both the list and the selection stay as they are. One more should check that assigning a different SelectedItem raises the property change once and that assigning the same one again raises nothing.

@@ -74,6 +74,11 @@
         /// Determine if the Search is being performed
         /// </summary>
         private bool isSearching;
+
+        /// <summary>
+        /// Holds the selected item
+        /// </summary>
+        private object selectedItem;
 
         /// <summary>
         /// Sends the query.
@@ -290,10 +295,22 @@
         /// Gets or sets the selected item.
         /// </summary>
         /// <value>The selected item.</value>
+        [RaisePropertyChangedAttribute]
         public object SelectedItem
         {
-            get;
-            set;
+            get
+            {
+                return this.selectedItem;
+            }
+
+            set
+            {
+                if (this.selectedItem != value)
+                {
+                    this.selectedItem = value;
+                    this.RaiseViewModelPropertyChanged("SelectedItem");
+                }
+            }
         }
 
         /// <summary>
@@ -460,7 +477,7 @@
         }
 
         /// <summary>
-        /// Deletes the selected item.
+        /// Deletes the selected item and selects the result that takes its place.
         /// </summary>
         public void DeleteSelectedItem()
         {
@@ -471,7 +488,15 @@
                 {
                     if (this.CollectionResults != null && this.CollectionResults.Count > 0)
                     {
+                        int index = this.CollectionResults.ToList().IndexOf(selectedItem);
                         this.CollectionResults.Remove(selectedItem);
+
+                        // Assigned after the removal, so that a bound grid reacting to the removal
+                        // does not overwrite it. Null when no results are left.
+                        if (index >= 0)
+                        {
+                            this.SelectedItem = this.CollectionResults.ElementAtOrDefault(index) ?? this.CollectionResults.LastOrDefault();
+                        }
                     }
                 }
 
